When a DURC request from the CSV has no downloaded document, its row comes back in the rewritten CSV marked "f" in the fourth field. If the user picks that CSV for the next run, the mark is ignored and every such row is requested again, each with its own pause.

When the chosen file contains rows already marked this way, ask the user whether to leave them out. Answering no must keep today's behaviour. Left-out rows must not be lost from the rewritten CSV, and the interval prompt and the "nothing to process" warning should say how many were left out.

The CSV works as a round trip, but only half of it is there. At the end of a run the lines kept in _csvLines are rewritten: a row without a downloaded file gets "f" in its fourth field, a row with one disappears, and the remainder is saved under the original CSV name. That output is in the same shape as the input, so picking it again for the next run is the natural thing to do.

The reading side ignores the mark. The loop splits each line on '$', drops lines with fewer than two fields, and turns everything else into a request using only the first field. Nothing looks at the fourth field, so a row that has already come back empty is indistinguishable from one that has never been tried. Since the run waits between requests for the interval the user enters, a file made mostly of old misses costs time for answers that are probably the same as before.

Take a file with the two lines "A$1$2$f" and "B$1$2$t", and assume the API contributes nothing. Under the present lines both become requests, with cf "A" and cf "B", and the interval prompt opens with "(2 richieste.)". With the new behaviour the user is first told that one row is already marked. Answering yes leaves only "B", and the prompt opens with "(1 richieste, 1 righe CSV escluse.)". Answering no gives exactly the two requests and the prompt text of today.

I want this to be a question and not a silent filter. A document missing last week may exist today, so retrying the marked rows is a legitimate wish, and somebody may pick the rewritten file precisely for that. A fixed launch parameter would be the other option, but the right answer depends on the file and on how old it is, which is only known once the file has been picked. CUtility.CaronteMessageBox with YesNo buttons already gives a bool answer in this class, so the question fits the way the operation talks to the user.

The question should appear only when it has something to ask about. I therefore count the marked rows before the loop and show the box only if the count is above zero. A file that contains no marks behaves as it does now, with no additional dialog. Counting up front also means the user is asked once for the whole file, with the number in the text, and not once per row.

Recognising a marked row has to mirror the writing side exactly. SegnaComeNonTrovato sets parts[3] to "f", so the check needs at least four fields and an exact "f" in that position. If the index and the letter were repeated as literals in two methods, one could drift from the other and the question would quietly stop appearing. I put both in constants and let the writer and the reader use them; the values stay the same, so files already written by earlier runs are recognised too.

Short rows need care. A line such as "A$x" has two fields and is accepted as a request today. It cannot carry a mark, so the length test makes the check return false before the fourth field is touched, and the row goes on being requested. A fourth field holding "t", an empty string or "F" does not count as marked either, because only the lowercase letter is ever written.

The excluded rows must survive in the output, otherwise choosing to skip them would amount to deleting them. I leave _csvLines untouched and only avoid building a request for those rows. The rewrite starts from _csvLines and goes through the processed CSV items one by one, so a row whose cf is not among them is neither marked nor removed on its own account. It also has four fields by definition, so it is long enough to have carried the mark in the first place. The comment above the rewrite should say that these rows are still part of what is saved.

One mixed case is worth thinking through: the same cf appearing on two lines, one marked and one not. With the marked rows excluded, the unmarked line still produces its request, and the outcome is applied by cf, so the marked line follows it. That seems right to me, because both lines concern the same subject and the newer answer should win.

Leaving rows out can also empty the list altogether. If every CSV row is marked and the API gives nothing, the operation ends with the existing warning "Nessuna pratica DURC da elaborare". On its own that would look odd to someone who has just picked a file full of rows, so the same short note about excluded rows is appended there and in the prompt. When nothing is excluded the note is an empty string and both texts are identical to the present ones. The comment on that branch lists the reasons for an empty list, so it has to mention this new one.

The number of excluded rows has to travel from the reading method to the place where the texts are composed. The method's return type already has a meaning for null and for a list, and I do not want to wrap it in a tuple for a figure used only in messages. A field next to _csvFileName and _csvLines matches how this class already carries CSV state. I reset it at the start of each read, so that a cancelled file dialog on a reused instance cannot show a stale figure. The class is created elsewhere with new CLDurcDaInail() and is referred to by its type in a test mapping, and neither is affected, since no constructor or visible signature changes.

A test should pin down the recognition rule first: "A$1$2$f" is marked, while "A$1$2$t", "A$x" and "A$1$2$F" are not. Beyond that, the valuable checks are that refusing the question yields one request per accepted row as today, that accepting it yields requests only for the unmarked rows, and that the excluded lines reappear unchanged in the rewritten file. The dialogs make the full path awkward to automate, so those last checks probably have to be done by hand.

@@ -5,7 +5,8 @@
  * CSV list, merges them, and asks for the pause between requests. It then hands everything to
  * CGestoreDurcDaInail. API items are reported back through the same API helper, while CSV items
  * are copied into a timestamped folder with a rewritten copy of the CSV built from the lines kept
- * in _csvLines.
+ * in _csvLines. Rows already marked as not found in such a copy can be left out of a new run, if
+ * the user wants so.
  */
 using static TestScrapingLauncher.Classi.AppCaronte;
 using SolteDex;
@@ -47,10 +48,33 @@
         string[]? _csvLines;
 
         /// <summary>
+        /// Position and value of the field that marks a CSV row as not found: SegnaComeNonTrovato
+        /// writes it, SegnataNonTrovata reads it back.
+        /// </summary>
+        const int COLONNA_STATO_CSV = 3;
+        const string STATO_NON_TROVATO = "f";
+
+        /// <summary>
+        /// Number of rows of the CSV last read that the user chose to leave out of the run because
+        /// they were already marked as not found.
+        /// </summary>
+        int _csvRigheEscluse = 0;
+
+        /// <summary>
+        /// Tells whether the fields of a CSV row carry the not found mark. "A$1$2$f" is marked,
+        /// while "A$1$2$t" and the shorter "A$x" are not.
+        /// </summary>
+        bool SegnataNonTrovata(string[] parts)
+        {
+            return parts.Length > COLONNA_STATO_CSV && parts[COLONNA_STATO_CSV] == STATO_NON_TROVATO;
+        }
+
+        /// <summary>
         /// Asks the user for a CSV file and turns each line into one request, keeping only the
         /// first '$'-separated field as cf and skipping lines with fewer than two fields. For
-        /// example "ABC$x" yields a request with cf "ABC", while "ABC" alone is ignored. Returns
-        /// null after an exception, which the caller treats as an error.
+        /// example "ABC$x" yields a request with cf "ABC", while "ABC" alone is ignored. If some
+        /// rows are already marked as not found, the user decides whether to request them again.
+        /// Returns null after an exception, which the caller treats as an error.
         /// </summary>
         async Task< List<CApiDurcElencoPraticheResponse>?> GetListaRichiesteDaCsv()
         {
@@ -59,6 +83,8 @@
                 // Awaiting this delay is the only asynchronous step here; the dialog and the file
                 // read after it run synchronously.
                 await Task.Delay(10);
+
+                _csvRigheEscluse = 0;
 
                 var openFileDialog = new OpenFileDialog
                 {
@@ -80,6 +106,19 @@
                 _csvLines = File.ReadAllLines(filePath);
 
 
+                // The marked rows are counted before the loop, so that the user is asked once for
+                // the whole file and only when there are any.
+                var righeNonTrovate = _csvLines.Count(r => SegnataNonTrovata(r.Split('$')));
+                var escludiNonTrovate = false;
+
+                if (righeNonTrovate > 0)
+                {
+                    escludiNonTrovate = CUtility.CaronteMessageBox($"Il CSV contiene {righeNonTrovate} righe segnate come non trovate in una precedente elaborazione, vuoi escluderle?",
+                                                                   "Attenzione",
+                                                                   MessageBoxButtons.YesNo,
+                                                                   MessageBoxIcon.Question);
+                }
+
                 var ret_ = new List<CApiDurcElencoPraticheResponse>();
 
                 foreach( var l in _csvLines)
@@ -88,6 +127,14 @@
 
                     if (parts.Length < 2)
                         continue;
+
+                    // An excluded row gives no request but stays in _csvLines, so the rewritten
+                    // CSV does not lose it.
+                    if (escludiNonTrovate && SegnataNonTrovata(parts))
+                    {
+                        _csvRigheEscluse++;
+                        continue;
+                    }
 
                     // Each accepted row counts as exactly one request and is tagged with the Csv
                     // origin.
@@ -157,7 +204,7 @@
                     continue;
                 }
 
-                parts[3] = "f";
+                parts[COLONNA_STATO_CSV] = STATO_NON_TROVATO;
                 ret.Add(string.Join("$", parts));
             }
 
@@ -233,16 +280,20 @@
             if (listaDaCsv != null)
                 elencoPraticheDaElaborare.AddRange(listaDaCsv);
 
-            // Reaching here with an empty list, whether both sources were empty or failed and the
-            // user went on, ends with a warning instead of an error.
+            // Empty unless the user left out marked CSV rows, so the texts below change only then.
+            var notaEscluse = _csvRigheEscluse > 0 ? $", {_csvRigheEscluse} righe CSV escluse" : "";
+
+            // Reaching here with an empty list, whether both sources were empty, failed and the
+            // user went on, or had only rows that the user left out, ends with a warning instead
+            // of an error.
             if (elencoPraticheDaElaborare.Count == 0)
             {
                 risultato.esito = EsitoOperazioneEnum.Avviso;
-                risultato.descrizione = "Nessuna pratica DURC da elaborare";
+                risultato.descrizione = $"Nessuna pratica DURC da elaborare{notaEscluse}";
                 return risultato;
             }
 
-            var val = CPrompt.ShowDialog($"({elencoPraticheDaElaborare.Count} richieste.) Inserisci il valore in secondi tra una richiesta e l'altra:", 
+            var val = CPrompt.ShowDialog($"({elencoPraticheDaElaborare.Count} richieste{notaEscluse}.) Inserisci il valore in secondi tra una richiesta e l'altra:", 
                                          "Intevallo in secondi", 
                                          "1");
 
@@ -342,7 +393,8 @@
 
                 // The lines are rewritten once per item: rows without a downloaded file are
                 // marked, and rows with one are removed after their PDF is copied into the folder.
-                // What is left is saved under the original CSV name.
+                // What is left, including the marked rows the user excluded from this run, is saved
+                // under the original CSV name.
                 var rimanenti = _csvLines;
 
                 foreach (var c in gestore.ElaboratiPerCsv)
